When a downloaded transaction package is executed, the reply tells the caller less than the reply for a transmitted one. A failure arrives with its message but without the execution engine's error code, and a success omits the remote database transaction id. Download replies should carry both, so callers can tell failures apart and trace the transaction. Replies for transmitted packages must stay as they are.

ExecuteDownloadTxp gets the same kind of TxpExecutionResult from the facade as ExecuteTxpCommand does, but it passes on less of it. On failure it builds the TxpExecutionServiceFault from ErrorMessage alone, so FaultErrorCode is dropped. On success it copies SaveResult and calls SetToDone(null), and never looks at DatabaseTransactionInstanceId. The summary above the method states both gaps as differences from the transmit handler. The information is already in hand at that point; it simply never reaches the caller.

For the failure side I use the fault constructor that takes a message and a code, with txpResult.FaultErrorCode as the second argument. For the success side, the transmit handler already has the right steps: set RemoteDatabaseTransactionIdAsString when an id exists, set SaveResult, then mark the result done. I could repeat the id lines in the download handler, but two copies of this mapping are how the replies can drift apart again. I put the success steps in one small private method, SetToExecuted, and let both handlers call it. The failure line is a single call, so it stays in place.

One difference has to survive. The transmit handler throws an InvalidOperationException when a success has no SaveResult, while the download summary says that a missing one is not checked there. A download may legitimately finish without save data, though I would have to confirm that with the facade. So the check stays in the transmit handler, ahead of the shared call, and SetToExecuted accepts a null SaveResult. Downloads that finish without one still end as done, and transmit replies keep their id, SaveResult and null header.

Take a download where the facade returns Success false, ErrorMessage "Vault is locked" and FaultErrorCode 7. Today the fault is built from "Vault is locked" only, and its code is whatever the one-argument constructor leaves, probably a default. Afterwards the fault is built from "Vault is locked" and 7. Now take a successful download whose DatabaseTransactionInstanceId prints as "42". Today RemoteDatabaseTransactionIdAsString is left untouched; afterwards it is "42". If the id is null, the property is still left untouched, so a download without a database transaction gets the same reply as before.

TxpExecutionService calls Execute with the current command header and the byte array and takes the returned result, and nothing about that call changes. What a caller can notice is a real error code on failed downloads and a filled id on successful ones. Any client that compares the code of a failed download with the default would behave differently, which still has to be checked. Tests should pin down the forwarded code, the id both present and null, a download success with a null SaveResult, and a transmit success with a null SaveResult that still throws. The download summary also has to be reworded, because only the unchecked SaveResult remains as a difference.

@@ -229,14 +229,7 @@
                         if (txpResult.SaveResult == null)
                             throw new System.InvalidOperationException("There is no valid Save Result, although the database transaction has been executed.");
 
-                        // The id is sent as a string and only when one exists; otherwise
-                        // RemoteDatabaseTransactionIdAsString keeps its default value.
-                        if (txpResult.DatabaseTransactionInstanceId != null)
-                            result.RemoteDatabaseTransactionIdAsString = txpResult.DatabaseTransactionInstanceId.ToString();
-                        result.SaveResult = txpResult.SaveResult;
-                        // No result header is attached. The data the caller needs travels in
-                        // SaveResult, which was set just above.
-                        result.SetToDone(null);
+                        SetToExecuted(result, txpResult);
                     }
                     s_Log.DebugFormat("[{0}] executed txp, returning success = '{1}'", txp.TransactionId, txpResult.Success);
                 }
@@ -379,8 +372,24 @@
         }
         
         /// <summary>
-        /// Same flow as ExecuteTxpCommand. The differences are that a failure becomes a fault built
-        /// from the message alone, that no remote database transaction id is copied, and that a
+        /// Marks the service result as done for a package that the facade executed successfully.
+        /// SaveResult is copied as it is, so a caller that requires one must check it beforehand.
+        /// </summary>
+        static void SetToExecuted(TxpExecutionServiceResult result, TxpExecutionResult txpResult)
+        {
+            // The id is sent as a string and only when one exists; otherwise
+            // RemoteDatabaseTransactionIdAsString keeps its default value.
+            if (txpResult.DatabaseTransactionInstanceId != null)
+                result.RemoteDatabaseTransactionIdAsString = txpResult.DatabaseTransactionInstanceId.ToString();
+            result.SaveResult = txpResult.SaveResult;
+            // No result header is attached. The data the caller needs travels in SaveResult,
+            // which was set just above.
+            result.SetToDone(null);
+        }
+
+        /// <summary>
+        /// Same flow as ExecuteTxpCommand, including the facade's error code on failure and the
+        /// remote database transaction id on success. The only difference in the outcome is that a
         /// missing SaveResult on success is not checked, so SaveResult may be null.
         /// </summary>
         static TxpExecutionServiceResult ExecuteDownloadTxp(DownloadTxpCommand downloadTxpCommand, byte[] bytesReceived)
@@ -401,14 +410,13 @@
                     TxpExecutionResult txpResult = Facade.Execute(txp);
                     if (!txpResult.Success)
                     {
-                        // This fault is built without the facade's FaultErrorCode, so that code is
-                        // not passed on from this handler.
-                        result.SetToError( new TxpExecutionServiceFault(txpResult.ErrorMessage), null);
+                        // The facade's own FaultErrorCode is passed through, as it is for
+                        // transmitted packages.
+                        result.SetToError(new TxpExecutionServiceFault(txpResult.ErrorMessage, txpResult.FaultErrorCode), null);
                     }
                     else
                     { 
-                        result.SaveResult = txpResult.SaveResult;
-                        result.SetToDone(null);
+                        SetToExecuted(result, txpResult);
                     }
                     s_Log.DebugFormat("[{0}] passed download txp to download engine, Returning {1}", txp.TransactionId, txpResult.Success);
                 }
